The device tests never enter a nested folder in the local browser. The More subfolder is listed but never opened, and going back is only tried from the first level. The round-trip check covers only one exported file sent back through the single-file picker. Nothing shows that a whole export folder imports back through the folder browser. The browsing steps are also copied inline, and their waits can pass on a stale listing. I want coverage of nested browsing and of a folder-level round trip, so that regressions in these paths are caught.

The folder test opens the local import page, waits until Documents lists Songs, and selects that entry. It then waits for `ImportFileList.Count == 4` and checks the order of the entries, calls `GoBackToFolderCommand`, and enters Songs a second time. The subfolder More is created and shown in the listing, but nothing ever selects it. Going back is therefore only shown to work from one level below Documents. Whether it returns to the parent or jumps to the root from deeper down is left open, and so is whether an import-all from a subfolder stays inside it.

The wait on the entry count has a weakness. After the test assigns `SelectedItem`, the list still holds the parent's entries until the browser refreshes. If the parent happens to have as many entries as the expected count, the wait passes at once and the order check reads the old listing. In the present test Documents most likely holds fewer than four entries, so the wait works. A new test that enters folders with two or one entries, or enters an export folder next to a zip, would be exposed to exactly this race.

The export test's round trip is also narrow. It exports Amazing Grace and Come Thou Fount and deletes Amazing Grace. It then picks the single exported `Amazing Grace.txt` through `CrossFilePicker.NextFile` and compares artist, key and text. The dated `_SongTextBook_Files` folder sits under Documents, which the folder browser lists first. Yet no test walks into that folder and imports it as a whole, even though that is the natural way to restore a set of exported songs.

I want two new tests and a small set of shared steps, so that each new test does not copy another dozen lines of tapping and waiting. One helper opens the local browser from the import page. Another enters a folder by name and returns the names it then lists. A third opens the export page and waits for its song count, and a fourth closes the export pages back to HomeView. The existing tests switch to these helpers wherever they repeat the same steps. That keeps the new tests readable and puts the stricter wait in one place.

The folder-entering helper waits for the named entry to appear and selects it. It then waits until the listing has the expected count and no longer contains the entry just entered. That second condition separates the parent listing from the child listing without any timing guess. The parent shows the folder by name and the child does not, unless a folder contains one of the same name, which none of these tests set up. The helper returns the names through `app.Get`, in the order shown, just as the current order assertion reads them.

With the helper in place, the folder test checks the listing order both times it enters Songs. Today only the first entry is checked and the second only waits for a count of four. Checking the same four names after going back sharpens the test without loosening anything. The wait for Songs after going back is still there, inside the helper. The deletion of `c.cho` and the ErrorTxt expectation stay as they are.

The first new test builds Documents/Songs holding `a.txt` and a More folder holding only `d.chopro`. It enters Songs and expects exactly More and `a.txt`, then enters More and expects only `d.chopro`. It goes back and waits for a two-entry listing that contains More. That pins going back from a second-level folder to the parent, Songs, and not to Documents. If going back jumped to the root, the listing would show Songs and not More, and the wait would fail with a clear message. Finally the test enters More again, confirms the import-all prompt and expects DoneTxt.

The store must then hold exactly one song, Down to the River. Under the present tests an import-all that walks the parent folder or recurses in the wrong direction would go unnoticed, because the only import-all runs from Songs and expects Songs' own files. Here, if `a.txt` leaked in, the names would read Amazing Grace and Down to the River, and the check on the single name would fail.

I do not assert LittleVersionInfo in this test. The existing folder test shows it because the store is near its limit, and this test starts empty, so whether the prompt mentions it is not what the test is about. The limit itself is left alone. Only the prompt answer is queued, just as the existing test queues it.

The second new test repeats the export setup. It inserts Amazing Grace with artist, key and a two-line text, and stores Be Thou My Vision and Come Thou Fount. It exports the same two songs that the existing test exports. I pass exactly two names to `ExportSelected` because that is the only way the file calls it today. The folder name is the date in `yyyy_MM_dd` followed by `_SongTextBook_Files`, built the same way as in the existing test.

After the export the test removes both exported songs and checks that `CountAllAsync` is 1, so only Be Thou My Vision is left. It closes back to HomeView, opens the import page and then the folder browser. It enters the dated folder and expects exactly the two exported file names. Here the stricter wait matters. Documents also holds the backup zip and possibly other entries. A plain count wait for two could match the Documents listing itself, but the requirement that the folder's own name has disappeared cannot.

After the import-all confirms with DoneTxt, the store must list Amazing Grace, Be Thou My Vision and Come Thou Fount, each exactly once in sorted order. A duplicate or a missing song would change that array. Amazing Grace must also match the removed original in artist, key and text. As in the existing round trip, trailing newlines are trimmed before comparing, because the text may gain them on the way out and back in. Take the stored text "[G]Amazing grace\n[C]how sweet". If it comes back as the same text followed by "\n", TrimEnd makes the two equal. A lost chord line would still fail.

The name check stands for the other song because the contents of songs made by `StoreSongs` are not something I want this test to assume. The full field comparison stays on the song whose fields the test set itself.

The header comment says that one test sends an exported file back through import. After this work two tests do, and the browser is exercised one folder deeper. I update that sentence so it stays true. The export test keeps all its assertions. Only the opening and closing of its pages move into the helpers, with the same waits, page names and wait message for the song count.

@@ -3,8 +3,9 @@
  * Files are written under app.Home before a page opens. CrossFilePicker.NextFile sets what the
  * next picker tap returns, and the local folder browser first lists the Documents folder under
  * app.Home. Results are checked both in the stores and on disk, including the dated export folder
- * and the backup zip. One test sends an exported file back through import to check that it
- * round-trips.
+ * and the backup zip. The folder browser is walked down into nested folders and back one level
+ * at a time. Two tests send exports back through import: one picks a single exported file, the
+ * other imports the whole dated export folder through the folder browser.
  */
 using System;
 using System.IO;
@@ -41,6 +42,53 @@
         }
 
         /// <summary>
+        /// Opens the local folder browser from the import page and returns its view model.
+        /// </summary>
+        static LocalImportViewModel OpenLocalImport(TestApp app, ImportViewModel import)
+        {
+            app.Tap(import.SelectFolderTxt);
+            app.WaitForPage("LocalImportView");
+            return app.Vm<LocalImportViewModel>();
+        }
+
+        /// <summary>
+        /// Selects the folder entry with the given name and waits until the browser lists that
+        /// folder's entries instead of the parent's, so a parent with the same number of entries
+        /// cannot satisfy the wait. Returns the entry names in the order shown.
+        /// </summary>
+        static string[] EnterFolder(TestApp app, LocalImportViewModel vm, string name, int count)
+        {
+            app.WaitFor(() => vm.ImportFileList.Any(f => f.Name == name), "the folder " + name);
+            app.Do(() => vm.SelectedItem = vm.ImportFileList.Single(f => f.Name == name));
+            app.WaitFor(() => vm.ImportFileList.Count == count && vm.ImportFileList.All(f => f.Name != name), "the entries of " + name);
+            return app.Get(() => vm.ImportFileList.Select(f => f.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Opens the export page from the home page and waits until it lists the given number of
+        /// songs.
+        /// </summary>
+        static ExportViewModel OpenExport(TestApp app, int songCount)
+        {
+            app.Tap("ExportView");
+            app.WaitForPage("ExportView");
+            var vm = app.Vm<ExportViewModel>();
+            app.WaitFor(() => vm.AllSongs.Count == songCount, "the songs");
+            return vm;
+        }
+
+        /// <summary>
+        /// Closes the local export page and then the export page, ending on the home page.
+        /// </summary>
+        static void CloseExport(TestApp app, ExportViewModel vm, LocalExportViewModel export)
+        {
+            app.Do(() => export.CloseCommand.Execute(null));
+            app.WaitForPage("ExportView");
+            app.Do(() => vm.CloseCommand.Execute(null));
+            app.WaitForPage("HomeView");
+        }
+
+        /// <summary>
         /// Imports one picker result at a time. A ChordPro file is parsed into song fields, and a
         /// PDF is kept as an attachment copied under Documents/ImportedFiles. The same file
         /// imported again adds no song, and a missing file ends in ErrorTxt.
@@ -98,20 +146,13 @@
             File.WriteAllText(Path.Combine(folder, "a.txt"), "{title:Amazing Grace}\n{book:Worship}\n[G]Amazing grace\n");
             File.WriteAllText(Path.Combine(folder, "b.chopro"), "{title:Be Thou My Vision}\n[D]Be thou\n");
             File.WriteAllText(Path.Combine(folder, "c.cho"), "{title:Come Thou Fount}\n[C]Come\n");
-            var import = OpenImport(app);
-
-            app.Tap(import.SelectFolderTxt);
-            app.WaitForPage("LocalImportView");
-            var vm = app.Vm<LocalImportViewModel>();
-            app.WaitFor(() => vm.ImportFileList.Any(f => f.Name == "Songs"), "the documents folder");
-            app.Do(() => vm.SelectedItem = vm.ImportFileList.Single(f => f.Name == "Songs"));
-            app.WaitFor(() => vm.ImportFileList.Count == 4, "the folder's entries");
+            var vm = OpenLocalImport(app, OpenImport(app));
             // Entries come back in exactly this order, with the subfolder More among them.
-            Assert.Equal(new[] { "More", "a.txt", "b.chopro", "c.cho" }, app.Get(() => vm.ImportFileList.Select(f => f.Name).ToArray()));
+            Assert.Equal(new[] { "More", "a.txt", "b.chopro", "c.cho" }, EnterFolder(app, vm, "Songs", 4));
             app.Do(() => vm.GoBackToFolderCommand.Execute(null));
-            app.WaitFor(() => vm.ImportFileList.Any(f => f.Name == "Songs"), "the documents folder again");
-            app.Do(() => vm.SelectedItem = vm.ImportFileList.Single(f => f.Name == "Songs"));
-            app.WaitFor(() => vm.ImportFileList.Count == 4, "the folder's entries");
+            // Going back lists the documents folder again, and Songs shows the same entries when
+            // it is entered a second time.
+            Assert.Equal(new[] { "More", "a.txt", "b.chopro", "c.cho" }, EnterFolder(app, vm, "Songs", 4));
             // c.cho is deleted after it was listed, so selecting its entry must show ErrorTxt
             // instead of importing.
             File.Delete(Path.Combine(folder, "c.cho"));
@@ -132,6 +173,36 @@
         }
 
         /// <summary>
+        /// Walks from Documents into Songs and on into its subfolder More. Going back from More
+        /// lists Songs, not Documents, and importing everything in More takes only its own file.
+        /// </summary>
+        [Fact]
+        public async Task ASubfolderIsEnteredAndLeftOneLevelAtATimeAndImportsOnlyItsOwnFiles()
+        {
+            using var app = new TestApp();
+            var folder = Path.Combine(Documents(app), "Songs");
+            var more = Path.Combine(folder, "More");
+            Directory.CreateDirectory(more);
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "{title:Amazing Grace}\n[G]Amazing grace\n");
+            File.WriteAllText(Path.Combine(more, "d.chopro"), "{title:Down to the River}\n[A]As I went down\n");
+            var vm = OpenLocalImport(app, OpenImport(app));
+
+            Assert.Equal(new[] { "More", "a.txt" }, EnterFolder(app, vm, "Songs", 2));
+            Assert.Equal(new[] { "d.chopro" }, EnterFolder(app, vm, "More", 1));
+            app.Do(() => vm.GoBackToFolderCommand.Execute(null));
+            app.WaitFor(() => vm.ImportFileList.Count == 2 && vm.ImportFileList.Any(f => f.Name == "More"), "the Songs folder again");
+            Assert.Equal(new[] { "More", "a.txt" }, app.Get(() => vm.ImportFileList.Select(f => f.Name).ToArray()));
+            EnterFolder(app, vm, "More", 1);
+
+            // Confirms the import-all prompt.
+            Dialogs.Answers.Enqueue(true);
+            app.ExpectDialog(vm.DoneTxt, () => app.Do(() => vm.DownloadAllCommand.Execute(null)));
+            // Only the file inside More is imported; a.txt in the parent folder is left out.
+            var songs = await app.Resolve<ISongDataStore>().LoadAllAsync();
+            Assert.Equal(new[] { "Down to the River" }, songs.Select(s => s.Name));
+        }
+
+        /// <summary>
         /// Exports two of three songs to files and checks the dated folder and the backup zip. It
         /// then deletes one song and re-imports its exported file, which must restore the song's
         /// artist, key and text.
@@ -143,10 +214,7 @@
             var store = app.Resolve<ISongDataStore>();
             await store.InsertAsync(new Song { Name = "Amazing Grace", Artist = "John Newton", ChordKey = "G", Format = SongFormat.txt, SongText = "[G]Amazing grace\n[C]how sweet" });
             await app.StoreSongs("Be Thou My Vision", "Come Thou Fount");
-            app.Tap("ExportView");
-            app.WaitForPage("ExportView");
-            var vm = app.Vm<ExportViewModel>();
-            app.WaitFor(() => vm.AllSongs.Count == 3, "the songs");
+            var vm = OpenExport(app, 3);
 
             // Exporting with nothing selected must be refused with NoSongSelectedTxt.
             app.ExpectDialog(vm.NoSongSelectedTxt, () => app.Do(() => vm.ExportToCloudCommand.Execute(null)));
@@ -168,10 +236,7 @@
 
             var original = await store.LoadFromNameAsync("Amazing Grace");
             await store.RemoveAsync(original);
-            app.Do(() => export.CloseCommand.Execute(null));
-            app.WaitForPage("ExportView");
-            app.Do(() => vm.CloseCommand.Execute(null));
-            app.WaitForPage("HomeView");
+            CloseExport(app, vm, export);
             var import = OpenImport(app);
             CrossFilePicker.NextFile = Path.Combine(files, "Amazing Grace.txt");
             app.ExpectDialog(import.SavedTxt, () => app.Tap(import.SelectFileTxt));
@@ -180,5 +245,46 @@
             // only the content is compared.
             Assert.Equal((original.Artist, original.ChordKey, original.SongText), (again.Artist, again.ChordKey, again.SongText.TrimEnd('\n')));
         }
+
+        /// <summary>
+        /// Exports two of three songs, deletes both, and imports the whole dated export folder
+        /// through the folder browser. Both come back once each beside the song that was never
+        /// removed, and Amazing Grace keeps its artist, key and text.
+        /// </summary>
+        [Fact]
+        public async Task AnExportFolderImportsBackAsAWhole()
+        {
+            using var app = new TestApp();
+            var store = app.Resolve<ISongDataStore>();
+            await store.InsertAsync(new Song { Name = "Amazing Grace", Artist = "John Newton", ChordKey = "G", Format = SongFormat.txt, SongText = "[G]Amazing grace\n[C]how sweet" });
+            await app.StoreSongs("Be Thou My Vision", "Come Thou Fount");
+            var vm = OpenExport(app, 3);
+            app.Tap(vm.FilesTxt);
+            app.ExportSelected(vm, "Amazing Grace", "Come Thou Fount");
+            app.WaitForPage("LocalExportView");
+            var export = app.Vm<LocalExportViewModel>();
+            app.WaitFor(() => export.AllSongs.Count == 3, "the export page");
+            app.ExpectDialog(export.ExportDoneTxt, () => app.Do(() => export.ExportCommand.Execute(null)));
+            var folderName = DateTime.Now.ToString("yyyy_MM_dd") + "_SongTextBook_Files";
+
+            var original = await store.LoadFromNameAsync("Amazing Grace");
+            await store.RemoveAsync(original);
+            await store.RemoveAsync(await store.LoadFromNameAsync("Come Thou Fount"));
+            Assert.Equal(1, await store.CountAllAsync());
+            CloseExport(app, vm, export);
+
+            // The dated folder sits in Documents next to the backup zip and holds only the two
+            // exported files.
+            var local = OpenLocalImport(app, OpenImport(app));
+            Assert.Equal(new[] { "Amazing Grace.txt", "Come Thou Fount.txt" }, EnterFolder(app, local, folderName, 2).OrderBy(n => n));
+            // Confirms the import-all prompt.
+            Dialogs.Answers.Enqueue(true);
+            app.ExpectDialog(local.DoneTxt, () => app.Do(() => local.DownloadAllCommand.Execute(null)));
+
+            var songs = await store.LoadAllAsync();
+            Assert.Equal(new[] { "Amazing Grace", "Be Thou My Vision", "Come Thou Fount" }, songs.Select(s => s.Name).OrderBy(n => n));
+            var again = songs.Single(s => s.Name == "Amazing Grace");
+            Assert.Equal((original.Artist, original.ChordKey, original.SongText), (again.Artist, again.ChordKey, again.SongText.TrimEnd('\n')));
+        }
     }
 }
